The camera collision query reports the distance right up to the obstacle, so a camera placed there sits on the wall's surface and can see through it. Let callers ask for a gap in world units to be kept before obstacles; callers that don't ask must get today's results.

ComputeCameraCollisionUnitDelta casts from fromPosition along the whole segment and returns the hit distance over the segment length. That is the exact contact point. A camera moved by that fraction ends on the surface itself, where its near plane probably cuts into the geometry. The cast also stops at the segment's end, so a wall a hair beyond toPosition counts as no hit and the camera gets the full distance with no gap at all.

I want the gap as an optional clearance argument defaulting to zero. A fixed margin built into the method would be wrong, because OfficerAiming uses the same query both to place the camera behind the eye and to measure how far the aim reaches, and the aim distance must stay on the surface. Leaving callers to subtract a margin themselves would handle near walls but not the wall just past the end, since the cast never reports it. So the clearance has to lengthen the cast as well as shorten the result.

Take a segment of 10 units. A wall at 4 gives 0.4 today, and 0.3 with a clearance of 1. A wall at 10.5 gives 1 today; with a clearance of 1 the cast reaches 1.1 multiples of the direction, hits at 1.05 and returns 0.95. A wall at 0.5 would come out at -0.05, which would push the camera the wrong way past its start, so the result is clamped to 0.

A zero or negative clearance keeps the cast length at 1 and skips the clamp, so existing calls follow the same arithmetic as before. A zero-length segment also ignores the clearance, which avoids dividing by zero when converting it. The gap is measured along the segment, not perpendicular to the wall, so at a grazing angle the real separation is smaller; the method's comment should say which it is. Tests should pin the three wall positions above, plus the default call returning 0.4.

@@ -73,8 +73,11 @@
 		/// Returns the fraction of the segment from fromPosition to toPosition that is clear: 1
 		/// when nothing is hit, otherwise the hit distance divided by the segment length. Example:
 		/// from (0,0,0) to (0,0,-10) with a wall hit at T = 0.4 gives (0.4 × 10) / 10 = 0.4.
+		/// A positive clearance, in world units along the segment, is kept free before the hit, and
+		/// obstacles up to that far past toPosition count too. With a clearance of 1 the example
+		/// gives 0.3. The result never drops below 0.
 		/// </summary>
-		public static float ComputeCameraCollisionUnitDelta(Vector3 fromPosition, Vector3 toPosition)
+		public static float ComputeCameraCollisionUnitDelta(Vector3 fromPosition, Vector3 toPosition, float clearance = 0f)
 		{
 			var direction = toPosition - fromPosition;
 			var rayDistance = direction.Length();
@@ -82,13 +85,21 @@
 			_tempRay.Direction = direction;
 			var unitDelta = 1f;
 
+			var unitClearance = clearance > 0f && rayDistance > 0f ? clearance / rayDistance : 0f;
+
 			// The maximum length is in multiples of the direction, which already spans the whole
-			// segment, so the ray stops at the segment's end.
-			if (GlobalAccess.ThePhysicsSpace.RayCast(_tempRay, 1f, _cameraRayCastFilterFunc, out _tempRayCastResult))
+			// segment, so the ray stops at the segment's end, or one clearance beyond it.
+			if (GlobalAccess.ThePhysicsSpace.RayCast(_tempRay, 1f + unitClearance, _cameraRayCastFilterFunc, out _tempRayCastResult))
 			{
 				// HitData.T is measured in multiples of the (non-normalized) direction, so scale it back
 				// into a unit delta along the full ray distance.
 				unitDelta = (((_tempRayCastResult.HitData.T * direction).Length() / rayDistance));
+
+				// An obstacle closer than the clearance must not push the result behind fromPosition.
+				if (unitClearance > 0f)
+				{
+					unitDelta = MathHelper.Clamp(unitDelta - unitClearance, 0f, 1f);
+				}
 			}
 
 			return unitDelta;
